When the reset personal settings dialog cannot delete one of the settings files, for instance because another program still has it open, the user is never told. The error is only dumped, the dialog finishes as if everything were reset, and the old settings can come back later. The user should be told which categories and files could not be cleared, and be able to try again once the file is free without repeating the categories that succeeded. Declining to try again should finish the dialog as it does today, and one failure must still not hold up the other categories.

The weakness sits in the catch block of DeleteFile. Any exception from File.Exists or File.Delete goes to ex.Dump() and nothing else happens: the method returns void, so OKAsync has no means of learning that a file is still there. It carries on through the remaining categories and returns base.OKAsync(), exactly as it does after a clean run. For a dialog whose whole purpose is to remove saved settings, that is a false success.

The failure is not far-fetched. Several categories delete the main application's file and then a row of files belonging to add-ins, which are hosted by other programs. Those programs can be running while the dialog is open, and if one of them holds its settings file without sharing it for deletion, File.Delete throws an IOException. A read-only file leads to the same place through UnauthorizedAccessException. The user can usually cure the first case by closing the other program, but only if told about it.

Swallowing the exception is still right as far as flow goes. A locked file for the check box settings is no reason to leave the recent projects alone, and letting the exception escape would skip every later category and the base OK step. So I keep the catch and the dump, and add a record of what failed.

The record needs the category as well as the file name. A bare list of file names tells the user little, while the check box Text is the wording they have just been looking at. I therefore pass the check box into DeleteFile and keep a dictionary from CheckBox to a list of file names in m_failedFiles. A category without failures has no entry, so an empty dictionary means a clean pass. The alternative of a field holding the current category would leave the calls shorter, but each block would then depend on the field being set correctly beforehand, and a forgotten assignment would blame the wrong category.

For the retry I consider repeating just the failed File.Delete calls. The recent item categories rule that out. They invalidate the cached instance, delete the file, and then have the main form reload. If the delete fails, the reload probably reads the surviving file and brings the old list back into memory. Deleting the file afterwards without invalidating and reloading would leave the old list on screen and perhaps write it out again. The unit to repeat is the whole category.

That shapes the structure. The category blocks move out of OKAsync into ResetCategories, which takes the list of categories to handle, and each condition asks whether the list contains its check box instead of reading Checked. OKAsync builds the first list from the checked boxes, and each further pass gets the keys of m_failedFiles. The order of the blocks stays as it is, because they are still the same sequence of ifs.

One detail needs care: ResetCategories begins by clearing m_failedFiles, and the retry list comes from that same dictionary. Passing the live key collection would hand the method a list that empties itself before the first test. Calling ToList on the keys happens while the argument is evaluated, before the clear, so the retry works on a copy.

Take a user who checks chkForm and chkRecentProjects while one add-in has its form settings file locked. Under the present lines, SettingsForm is reset, five of the six form files are deleted if they exist, the sixth throws and is dumped, the recent projects are cleared, and base.OKAsync() runs. The user sees no difference from full success. Under the new lines the same work is done on the first pass, but m_failedFiles ends with one key, chkForm, holding one file name. ConfirmRetry shows one line made of that box's text and that file name. If the user closes the other program and picks Retry, the second pass receives a list with only chkForm, skips the five missing files through File.Exists, deletes the sixth, and leaves the dictionary empty. The loop ends and the base step follows. The recent projects are not touched a second time.

With nothing locked, the same selection gives a count of 0 after the first pass, so the loop condition is false before ConfirmRetry is ever called. No message appears, and the user's experience is the one they have today. With no box checked the list is empty, no block runs, and the base step follows as now.

Cancel needs a clear meaning, since most of the reset has already happened by then and cannot be undone. I take it as leaving the remaining files in place and finishing, and the message says so. Keeping the dialog open instead is tempting, but it would depend on how the base dialog treats an OK that returns without calling it, which I would have to check. Always ending in base.OKAsync() keeps that contract as it is. A user who keeps choosing Retry against a file that never frees goes round again each time, but every round is their own decision.

The dock panel category cannot take part fully. Its file is deleted by form.DeleteDockPanelFile(), called as a statement with no result used, so a failure there never reaches m_failedFiles. Whether that method swallows its own errors still has to be checked. I leave the call alone and extend the comment to say it is outside the retry, so nobody reads the report as covering it.

Repeating a category also repeats its in-memory reset, such as SettingsForm.ResetAllDataSets(). I expect that to be harmless, since resetting something already reset should change nothing, and the retry happens while the dialog is still busy with its OK step. For the message I walk CheckBoxes instead of the dictionary, because a dictionary promises no order. I also write the message box types with their full namespace, as the file imports several other windowing namespaces that might have similar names.

Some comments become wrong or incomplete. The summary on OKAsync says that errors are swallowed, the note over DeleteFile points to the OK button function for the names, and the one in the document collection block claims the reload cannot pick up the old list, which is already untrue when the delete fails. All three need new wording, and so does the description at the top of the file. Outside the class nothing has to move: the main form creates the dialog with new FormSettingsReset(), and neither the constructor nor the signature of OKAsync changes.

A test should hold one settings file open without sharing, run the OK step, and check that the failing category and file are the only ones named and that a later category is still cleared. It should then release the file, retry, and check that the file is gone and that a category which succeeded the first time is not reset again. A second case should decline the retry and confirm that the base step still runs. The recent projects deserve their own case, because there the reload after a successful retry must show an empty list. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -3,9 +3,12 @@
  * select-all box kept in step with them through SelectAllHelper and a re-entry flag. When OK is
  * accepted, OKAsync goes through each checked category, resets its in-memory settings, deletes the
  * matching .config files in the app data folder and, where a main form exists, tells it to drop or
- * reload its state, then hands over to the base dialog.
+ * reload its state. Files that cannot be deleted are named to the user, who can retry the
+ * categories they belong to; after that it hands over to the base dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravidor.Business;
@@ -41,6 +44,12 @@
 		/// SelectAllHelper can read and set it.
 		/// </summary>
 		private bool m_allFieldsChanging = false;
+		/// <summary>
+		/// The files that the latest pass over the categories could not delete, keyed by the
+		/// category they belong to; a category without failures has no entry.
+		/// </summary>
+		private readonly Dictionary<CheckBox, List<string>> m_failedFiles =
+			new Dictionary<CheckBox, List<string>>();
 		private LblHeadingMed lblRecent;
 		private ChkCheckBox chkRecentProjects;
 		private ChkCheckBox chkRecentDocumentCollections;
@@ -126,41 +135,60 @@
 		}
 
 		/// <summary>
-		/// Each category is handled on its own, and DeleteFile swallows its errors, so one failed
-		/// delete does not stop later categories or the base OK step.
+		/// Resets the checked categories. When files cannot be deleted the user may retry, and only
+		/// the categories with such files are then reset again. The base OK step follows whether or
+		/// not everything could be deleted.
 		/// </summary>
 		protected override Task OKAsync()
 		{
-			if (chkCheckBox.Checked)
+			ResetCategories(CheckBoxes.Where(c => c.Checked).ToList());
+
+			// The keys are copied because ResetCategories clears m_failedFiles before it starts.
+			while (m_failedFiles.Count > 0 && ConfirmRetry())
+				ResetCategories(m_failedFiles.Keys.ToList());
+
+			return base.OKAsync();
+		}
+
+		/// <summary>
+		/// Each category is handled on its own, and DeleteFile notes its errors in m_failedFiles
+		/// instead of throwing, so one failed delete does not stop later categories.
+		/// </summary>
+		private void ResetCategories(List<CheckBox> categories)
+		{
+			m_failedFiles.Clear();
+
+			if (categories.Contains(chkCheckBox))
 			{
 				SettingsCheckBox.ResetAllDataSets();
 				// The main app's file is deleted, then each add-in's, for example "ExcelAddIn." +
 				// nameof(CheckBox) gives "ExcelAddIn.CheckBox".
-				DeleteFile(nameof(CheckBox));
-				DeleteFile("AutoCAD." + nameof(CheckBox));
-				DeleteFile("ExcelAddIn." + nameof(CheckBox));
-				DeleteFile("OutlookAddIn." + nameof(CheckBox));
-				DeleteFile("PowerPointAddIn." + nameof(CheckBox));
-				DeleteFile("WordAddIn." + nameof(CheckBox));
-			}
-
-			if (chkDetailsPane.Checked)
+				DeleteFile(chkCheckBox, nameof(CheckBox));
+				DeleteFile(chkCheckBox, "AutoCAD." + nameof(CheckBox));
+				DeleteFile(chkCheckBox, "ExcelAddIn." + nameof(CheckBox));
+				DeleteFile(chkCheckBox, "OutlookAddIn." + nameof(CheckBox));
+				DeleteFile(chkCheckBox, "PowerPointAddIn." + nameof(CheckBox));
+				DeleteFile(chkCheckBox, "WordAddIn." + nameof(CheckBox));
+			}
+
+			if (categories.Contains(chkDetailsPane))
 			{
 				SettingsDetailsPane.ResetAllDataSets();
-				DeleteFile("DetailsPane");
-				DeleteFile("AutoCAD.DetailsPane");
-			}
-
-			if (chkDockPanel.Checked)
+				DeleteFile(chkDetailsPane, "DetailsPane");
+				DeleteFile(chkDetailsPane, "AutoCAD.DetailsPane");
+			}
+
+			if (categories.Contains(chkDockPanel))
 			{
 				// No file is deleted here; the dock panel file is left to the main form, and
-				// nothing happens when no main form instance exists.
+				// nothing happens when no main form instance exists. This category therefore
+				// never gets an entry in m_failedFiles and is never retried.
 				FormMain form = FormMain.InstanceExists ? FormMain.Instance : null;
 				if (form != null)
                     form.DeleteDockPanelFile();
 			}
 
-			if (chkGrid.Checked)
+			if (categories.Contains(chkGrid))
 			{
 				// Only the current grid manager is reset, and only when it is a SettingsGrid;
 				// otherwise the cast gives null. The main app file here carries a "WindowsUI."
@@ -168,82 +196,102 @@
 				SettingsGrid m = Grid.Manager as SettingsGrid;
 				if (m != null)
 					m.ResetDataSet();
-				DeleteFile("WindowsUI." + nameof(Grid));
-				DeleteFile("AutoCAD." + nameof(Grid));
-				DeleteFile("ExcelAddIn." + nameof(Grid));
-				DeleteFile("OutlookAddIn." + nameof(Grid));
-				DeleteFile("PowerPointAddIn." + nameof(Grid));
-				DeleteFile("WordAddIn." + nameof(Grid));
-			}
-
-			if (chkPreviewHandler.Checked)
+				DeleteFile(chkGrid, "WindowsUI." + nameof(Grid));
+				DeleteFile(chkGrid, "AutoCAD." + nameof(Grid));
+				DeleteFile(chkGrid, "ExcelAddIn." + nameof(Grid));
+				DeleteFile(chkGrid, "OutlookAddIn." + nameof(Grid));
+				DeleteFile(chkGrid, "PowerPointAddIn." + nameof(Grid));
+				DeleteFile(chkGrid, "WordAddIn." + nameof(Grid));
+			}
+
+			if (categories.Contains(chkPreviewHandler))
 			{
 				SettingsPreviewHandler.ResetAllDataSets();
-				DeleteFile("PreviewHandler");
-				DeleteFile("AutoCAD.PreviewHandler");
-				DeleteFile("ExcelAddIn.PreviewHandler");
-				DeleteFile("OutlookAddIn.PreviewHandler");
-				DeleteFile("PowerPointAddIn.PreviewHandler");
-				DeleteFile("WordAddIn.PreviewHandler");
-			}
-
-			if (chkSplitContainer.Checked)
+				DeleteFile(chkPreviewHandler, "PreviewHandler");
+				DeleteFile(chkPreviewHandler, "AutoCAD.PreviewHandler");
+				DeleteFile(chkPreviewHandler, "ExcelAddIn.PreviewHandler");
+				DeleteFile(chkPreviewHandler, "OutlookAddIn.PreviewHandler");
+				DeleteFile(chkPreviewHandler, "PowerPointAddIn.PreviewHandler");
+				DeleteFile(chkPreviewHandler, "WordAddIn.PreviewHandler");
+			}
+
+			if (categories.Contains(chkSplitContainer))
 			{
 				SettingsSplitContainer.ResetAllDataSets();
-				DeleteFile(nameof(SplitContainer));
-				DeleteFile("AutoCAD." + nameof(SplitContainer));
-				DeleteFile("ExcelAddIn." + nameof(SplitContainer));
-				DeleteFile("OutlookAddIn." + nameof(SplitContainer));
-				DeleteFile("PowerPointAddIn." + nameof(SplitContainer));
-				DeleteFile("WordAddIn." + nameof(SplitContainer));
-			}
-
-			if (chkForm.Checked)
+				DeleteFile(chkSplitContainer, nameof(SplitContainer));
+				DeleteFile(chkSplitContainer, "AutoCAD." + nameof(SplitContainer));
+				DeleteFile(chkSplitContainer, "ExcelAddIn." + nameof(SplitContainer));
+				DeleteFile(chkSplitContainer, "OutlookAddIn." + nameof(SplitContainer));
+				DeleteFile(chkSplitContainer, "PowerPointAddIn." + nameof(SplitContainer));
+				DeleteFile(chkSplitContainer, "WordAddIn." + nameof(SplitContainer));
+			}
+
+			if (categories.Contains(chkForm))
 			{
 				SettingsForm.ResetAllDataSets();
-				DeleteFile(nameof(Form));
-				DeleteFile("AutoCAD." + nameof(Form));
-				DeleteFile("ExcelAddIn." + nameof(Form));
-				DeleteFile("OutlookAddIn." + nameof(Form));
-				DeleteFile("PowerPointAddIn." + nameof(Form));
-				DeleteFile("WordAddIn." + nameof(Form));
-			}
-            if (chkRecentDocumentCollections.Checked)
+				DeleteFile(chkForm, nameof(Form));
+				DeleteFile(chkForm, "AutoCAD." + nameof(Form));
+				DeleteFile(chkForm, "ExcelAddIn." + nameof(Form));
+				DeleteFile(chkForm, "OutlookAddIn." + nameof(Form));
+				DeleteFile(chkForm, "PowerPointAddIn." + nameof(Form));
+				DeleteFile(chkForm, "WordAddIn." + nameof(Form));
+			}
+            if (categories.Contains(chkRecentDocumentCollections))
             {
                 // The cached instance is dropped and its file deleted before the main form
-                // reloads, so the reload cannot pick up the old list.
+                // reloads, so the reload picks up the old list only when the delete failed. A
+                // retry repeats all of these steps for that reason.
                 SettingsRecentDocumentCollection.InvalidateInstance();
-                DeleteFile("RecentDocumentCollection");
+                DeleteFile(chkRecentDocumentCollections, "RecentDocumentCollection");
 
                 FormMain form = FormMain.InstanceExists ? FormMain.Instance : null;
                 if (form != null)
                     form.ReloadRecentDocumentCollections();
             }
-            if (chkRecentEmailBoxes.Checked)
+            if (categories.Contains(chkRecentEmailBoxes))
             {
                 SettingsRecentEmailBox.InvalidateInstance();
-                DeleteFile("RecentEmailBox");
+                DeleteFile(chkRecentEmailBoxes, "RecentEmailBox");
 
                 FormMain form = FormMain.InstanceExists ? FormMain.Instance : null;
                 if (form != null)
                     form.ReloadRecentEmailBoxes();
             }
-            if (chkRecentProjects.Checked)
+            if (categories.Contains(chkRecentProjects))
             {
                 SettingsRecentProject.InvalidateInstance();
-                DeleteFile("RecentProject");
+                DeleteFile(chkRecentProjects, "RecentProject");
 
                 FormMain form = FormMain.InstanceExists ? FormMain.Instance : null;
                 if (form != null)
                     form.ReloadRecentProjects();
             }
-			return base.OKAsync();
-		}
+		}
+
+        // Names the categories and files that could not be deleted and asks
+        // whether to try again. Returns false when the user chooses to leave
+        // the files in place.
+        private bool ConfirmRetry()
+        {
+            // Going through CheckBoxes gives the lines of the message a fixed order.
+            IEnumerable<string> lines = CheckBoxes
+                .Where(c => m_failedFiles.ContainsKey(c))
+                .Select(c => c.Text + ": " + string.Join(", ", m_failedFiles[c]));
+            string message = @"Some settings files could not be deleted. Close any other programs "
+                + @"that may be using them and retry, or cancel to leave these files in place."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+            return System.Windows.Forms.MessageBox.Show(this, message, Text,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning)
+                == System.Windows.Forms.DialogResult.Retry;
+        }
 
         // Deletes the relevant file, the <paramref name="name"/>
         // is the unique name of the settings. These are listed
-        // above in the OK Button function.
-        private void DeleteFile(string name)
+        // above in ResetCategories. A file that cannot be deleted is
+        // noted under its <paramref name="category"/>.
+        private void DeleteFile(CheckBox category, string name)
         {
             // The folder and file name both come from CompanyName and ProductName, with the
             // category name and a ".config" extension, for example the name "RecentProject".
@@ -254,13 +302,21 @@
             try
             {
                 // A missing file is skipped; other errors, such as a locked file, are dumped
-                // rather than thrown.
+                // and noted for the user rather than thrown.
                 if (File.Exists(file))
                     File.Delete(file);
             }
             catch (Exception ex)
             {
                 ex.Dump();
+
+                List<string> failed;
+                if (!m_failedFiles.TryGetValue(category, out failed))
+                {
+                    failed = new List<string>();
+                    m_failedFiles.Add(category, failed);
+                }
+                failed.Add(fileName);
             }
         }
 		#endregion
